AdjustDirection always shifts the start of the given angle range by a fixed 0.1 degree, so a caller cannot have its range applied exactly as passed or with a different margin. Let callers choose that shift in radians, zero included, while existing calls keep today's behaviour.

AdjustDirection takes a range of angles and, before using it, adds AngleType.ToRadian(0.1) to adjustRange.Origin. A rectangle whose angle matches the range is then given a half turn. The margin is presumably there so that an angle sitting right on the boundary, with a little rounding noise, does not flip. It is a literal in the body, though, and neither the parameters nor the documentation mention it, so a caller who passes a carefully chosen range silently gets a slightly different one.

A caller could subtract a tenth of a degree from its range beforehand, but that means knowing about a hidden number and undoing it with floating point arithmetic. Making the shift an argument is more honest. I prefer a second signature to an optional parameter on the existing one, because the three-argument method stays exactly as it is for code already compiled against it. The text alignment code calls that form, and it should not notice anything. The three-argument version simply forwards with the usual 0.1 degree, which I give a name next to DefaultDirectionAdjustRange so the reason for it is written down once.

Take a range whose Origin is 0. Today it always becomes about 0.001745 radians before the angle is compared. The three-argument call still produces that value; with an offset of 0.0 the Origin stays 0, and with AngleType.ToRadian(1.0) it becomes about 0.01745. So a rectangle at 0.05 degrees, which now probably falls just before the start of the range, would count as inside it when the offset is zero. That assumes Origin marks the start of an AngleRange, which I still have to check.

A negative offset moves the Origin the other way, and I see no reason to forbid it. The offset is in radians, like the value added now, and the documentation has to say so. A test should pin down that the three-argument call and an explicit 0.1 degree offset give the same rectangle and alignment, and that an angle between the unshifted and shifted start is turned only with the zero offset.

@@ -32,6 +32,12 @@
         public static readonly AngleRange DefaultDirectionAdjustRange = TransformUtility.DefaultDirectionAdjustRange;
 
         /// <summary>
+        /// Shift in radians applied to the origin of the adjust range when the caller gives none.
+        /// It keeps angles right at the boundary from being turned by rounding noise.
+        /// </summary>
+        private static readonly double DirectionAdjustOffset = AngleType.ToRadian(0.1);
+
+        /// <summary>
         /// Rect2D情報から配置原点を算出します。
         /// </summary>
         /// <param name="alignmentRect">配置Rect2D情報を指定します。</param>
@@ -270,7 +276,23 @@
             ref Alignment alignment,
             AngleRange adjustRange)
         {
-            adjustRange.Origin += AngleType.ToRadian(0.1);
+            AdjustDirection(ref rotatedRect, ref alignment, adjustRange, DirectionAdjustOffset);
+        }
+
+        /// <summary>
+        /// 範囲の開始角度の補正量を指定して、Rect2D情報、配置方向の情報を反転します。
+        /// </summary>
+        /// <param name="rotatedRect">Rect2D情報を指定します。</param>
+        /// <param name="alignment">配置方向情報を指定します。</param>
+        /// <param name="adjustRange">画像の角度調整可能な範囲情報が指定されます。</param>
+        /// <param name="rangeOffset">範囲の開始角度に加算する補正量をラジアンで指定します。0の場合は補正しません。</param>
+        public static void AdjustDirection(
+            ref RotatedRect2D rotatedRect,
+            ref Alignment alignment,
+            AngleRange adjustRange,
+            double rangeOffset)
+        {
+            adjustRange.Origin += rangeOffset;
             // A matching angle is turned by a half turn about the center. The origin moves to the
             // opposite corner and the angle gains π, so the same area is covered. Flipping the
             // alignment on both axes names the same physical anchor: the old bottom-left origin
